Looking up a maximum relative gradient for a key that falls between two table entries always gives a straight-line interpolation. Some design practice allows only tabulated values, and a designer following it has no way to get one from this table without repeating the neighbour search elsewhere. Let the caller choose, per lookup, between the interpolated value, the value of the next larger key and the value of the next smaller key. Exact matches and keys beyond either end should give the same result whichever is chosen, and an unknown choice must not silently yield a value between entries. Existing single-argument lookups must return exactly what they return today.

GetValue takes one integer key and decides everything else itself. If the key is in the table it returns that entry, if the key is below the smallest or above the largest it returns the end value, and otherwise it fetches the neighbours on both sides and draws a straight line between them. That last step is the only policy decision in the method, and the caller has no say in it.

That matters because a maximum relative gradient is a limit taken from a table, and interpolating a limit is a choice, not a fact. Someone who may only use tabulated figures wants the entry for the neighbouring key. Today they would have to reach into Data, sort the keys and repeat the search that GetValue already performs through GetSmallestBiggerValue and GetBiggestSmallerValue. The pieces exist, but the only public route through them ends in the interpolation.

The documented example shows the difference well. Key 45 lies between 40 with .7 and 50 with .65. The present code computes (.65 - .7) / 10 * 5 + .7, which is .675, and nothing else can be obtained for that key. With a choice available, interpolation still gives .675, taking the larger key gives .65 and taking the smaller key gives .7. In this stretch the values fall as the keys rise, so the larger key is the stricter answer.

I want the choice to be an argument of the lookup and not a settable property of the table. A property would be state that belongs in the saved parameters, and storing it would mean touching the serialized form for something that is really a question asked at the moment of use. It would also let one part of the program alter what another part receives from the same table. An argument keeps the table a plain table and makes the policy readable at the call.

An enum nested in the class suits this better than a boolean. Two neighbours plus interpolation makes three outcomes, and a bare true or false at a call would say nothing about which neighbour is meant. I call it LookupMode, with Interpolate, LargerKey and SmallerKey, and describe the members in terms of keys, because the class itself speaks of keys and values. Nesting also avoids putting a rather general name into the surrounding namespace. Interpolate comes first so that the default value of the enum means the present behaviour.

The existing GetValue(int key) has to stay as a real method. Giving it an optional second parameter would compile for ordinary calls, but it would change the signature that already compiled assemblies bind to and would break any use of the method as a one-argument delegate. The table is handed on to the horizontal curve engine, which probably calls the one-argument form. So that form remains and simply passes LookupMode.Interpolate to the new overload, which leaves a single body holding the search.

The order of checks inside that body stays the same: exact match first, then the two ends, then the mode. This means the mode only matters strictly between two keys. Key 40 gives .7 in all three modes, because a tabulated key needs no neighbour. Key 10 gives the value of key 20 and key 200 the value of key 130 in all three modes too. Asking for the larger key above the top of the table has no literal answer, so keeping the end value there is consistent with how the table already behaves.

That order also makes the neighbour searches safe. Both helpers end in First(), which throws on an empty sequence, so each needs at least one key on its side. Once the key is known to be absent, not below the minimum and not above the maximum, it must lie strictly between two existing keys, and both sides are populated. A table with one entry never reaches the mode at all, since every other key is clamped to that entry. An empty table still fails in Min, as the existing comment states.

The arithmetic deserves care, because results must not drift even in the last bit. I move the expression into a small private helper and keep its operands and their order exactly as they are: the value difference divided by the key difference, multiplied by the distance from the smaller key, plus the smaller value. The remark about the double numerator moves with it, since it explains why integer key differences do not cause an integer division. Rewriting the formula in a tidier form could produce slightly different doubles for the same key.

An enum argument can carry a number that matches no member, for instance after a careless cast. Falling back to interpolation would hide that, so the switch ends by throwing ArgumentOutOfRangeException, which needs the System namespace. The exception arises only where the mode is actually consulted, so an undefined mode with key 40 still returns .7. I accept that, because the result there is the same for every mode, and I state it in the documentation of the overload instead of leaving it to be discovered.

The comment at the top of the file describes interpolation as the only outcome between two keys, so it needs a sentence about the alternatives. The example above the one-argument GetValue stays correct as it is. The stored data is not involved: the mode is never kept in the object, so nothing about it has to be written or read back, and two tables do not differ because they are queried differently.

Tests should pin the three results for key 45, comparing .65 and .7 exactly because they are returned straight from the table, and .675 with a small tolerance. They should also check that the one-argument call equals the Interpolate call for every key from below the table to above it, that keys 10, 40 and 200 are indifferent to the mode, and that an undefined mode throws for key 45. A table whose values rise with the keys would be a useful extra case, since it shows that the modes follow the keys and not the size of the values.

@@ -1,8 +1,10 @@
 /*
  * Maps integer keys to maximum relative gradient values, starting from a built-in table. A lookup
  * for any key returns an exact match, the nearest end value for keys outside the table, or a
- * straight-line interpolation between the two nearest keys.
+ * straight-line interpolation between the two nearest keys. Instead of the interpolation, a caller
+ * can ask for the tabulated value of the nearest larger or nearest smaller key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Library.Mvvm;
@@ -12,6 +14,29 @@
 {
     public class MaxRelativeGradients : ObservableObject, IMESSerializable
     {
+        /// <summary>
+        /// How a lookup treats a key that lies between two keys of the table. Exact matches and keys
+        /// outside the table give the same value in every mode.
+        /// </summary>
+        public enum LookupMode
+        {
+            /// <summary>
+            /// Straight line between the two nearest keys.
+            /// </summary>
+            Interpolate,
+
+            /// <summary>
+            /// Value of the nearest larger key. This is the stricter neighbour wherever the values
+            /// fall as the keys rise.
+            /// </summary>
+            LargerKey,
+
+            /// <summary>
+            /// Value of the nearest smaller key.
+            /// </summary>
+            SmallerKey
+        }
+
         public MaxRelativeGradients()
         {
             LoadDefaults();
@@ -29,16 +54,33 @@
         /// </summary>
         public double GetValue(int key)
         {
+            return GetValue(key, LookupMode.Interpolate);
+        }
+
+        /// <summary>
+        /// Looks up a key and lets the caller choose what a key between two table keys gives.
+        /// Example: key 45 between 40 (.7) and 50 (.65) gives .675 with Interpolate, .65 with
+        /// LargerKey and .7 with SmallerKey. The mode is only consulted between two keys, so an
+        /// undefined mode throws there and nowhere else.
+        /// </summary>
+        public double GetValue(int key, LookupMode mode)
+        {
             if (Data.ContainsKey(key)) return Data[key];
             if (key < Data.Keys.Min()) return Data[Data.Keys.Min()];
             if (key > Data.Keys.Max()) return Data[Data.Keys.Max()];
 
-            var largerVal = GetSmallestBiggerValue(key);
-            var smallerVal = GetBiggestSmallerValue(key);
-
-            // The numerator is a double, so the division is floating-point even though the key
-            // differences are ints.
-            return (largerVal.Value - smallerVal.Value) / (largerVal.Key - smallerVal.Key) * (key - smallerVal.Key) + smallerVal.Value;
+            // The key now lies strictly between two table keys, so both neighbours exist.
+            switch (mode)
+            {
+                case LookupMode.Interpolate:
+                    return Interpolate(GetBiggestSmallerValue(key), GetSmallestBiggerValue(key), key);
+                case LookupMode.LargerKey:
+                    return GetSmallestBiggerValue(key).Value;
+                case LookupMode.SmallerKey:
+                    return GetBiggestSmallerValue(key).Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         private KeyValuePair<int, double> GetSmallestBiggerValue(int key)
@@ -49,6 +91,13 @@
         private KeyValuePair<int, double> GetBiggestSmallerValue(int key)
         {
             return Data.Where(dt => dt.Key < key).OrderByDescending(keyVal => keyVal.Key).First();
+        }
+
+        private static double Interpolate(KeyValuePair<int, double> smallerVal, KeyValuePair<int, double> largerVal, int key)
+        {
+            // The numerator is a double, so the division is floating-point even though the key
+            // differences are ints.
+            return (largerVal.Value - smallerVal.Value) / (largerVal.Key - smallerVal.Key) * (key - smallerVal.Key) + smallerVal.Value;
         }
 
         public double this[int key]
